Items that still carry their presumed credit in the 1.20 position (the IBS and CBS presumed-credit groups inside GIBSCBS) lose that credit when the 1.30 calculator handles them. Reading the presumed credit ignores it, and normalisation then clears those groups. The credit silently disappears from the invoice.

Under 1.30, such legacy presumed credit should be recognised and carried into the operation-level presumed-credit group rather than discarded. A value already present in the 1.30 group must keep priority. Legacy groups with no percentage or value must still be dropped without adding anything to the output.

The 1.30 handler treats presumed credit as belonging only to `gCredPresOper`. `GetCreditoPresumido` starts from `CreateGrupoIbsCbsDefault()` and copies `gIBSCredPres`/`gCBSCredPres` from `item.IBSCBS.gCredPresOper` only when that group exists. If either sub-group is null it substitutes a fresh `GrupoCredPres`. The 1.20 location, `item.IBSCBS.GIBSCBS.GIBSCredPres` and `GCBSCredPres`, is never consulted.

`NormalizeProperties` then sets those two legacy properties to null so only the 1.30 layout is emitted. Taken together, an item whose presumed credit was filled the 1.20 way is read as having none and is then stripped of it. Nothing moves the data across.

That the legacy properties are actively cleared tells me items reaching this handler can carry them. Otherwise the clearing would be pointless. The factory returns this class whenever the issuer uses 1.30, even when the 1.20 flag is also set. So mixed data is a realistic input, for example an item assembled by code still written for 1.20 on an issuer already switched to 1.30.

The change has two halves that must agree. The first is the read side: `GetCreditoPresumido` should fall back to the legacy sub-group when the 1.30 one is absent. The second is the write side: `NormalizeProperties` should transport the legacy sub-group into `gCredPresOper` before clearing it. If only the read side changed, the value would be calculated but vanish from the emitted item. If only the write side changed, the dto would disagree with what ends up in the XML.

Precedence follows one rule in both places. An existing 1.30 sub-group always wins, even one with zeros. Its presence means the item was deliberately built or recalculated for 1.30, for instance by `AddCBSCreditoPresumido`, which fills `gCredPresOper.gCBSCredPres`. The legacy value is used per sub-group, so IBS can come from one layout and CBS from the other.

The fallback must also avoid turning empty legacy groups into new output. An item whose `GIBSCBS` came from a default structure may well carry `GrupoCredPres` instances holding nothing. Migrating those blindly would suddenly emit a `gCredPresOper` for items that emit none today.

So I need a small predicate that treats a legacy group as meaningful only when `pCredPres` or `vCredPres` is greater than zero. I use `> 0` rather than `!= 0`. Presumed credit is never negative, and `> 0` also behaves correctly if those fields turn out to be nullable, since a null compares false. A second helper returns the legacy group when it passes that test and null otherwise. That lets me write the precedence as `operacao?.gIBSCredPres ?? GetLegacyCredPres(legado?.GIBSCredPres)`.

In `GetCreditoPresumido` the dto fields are assigned when `gCredPresOper` exists, as today, or when either resolved sub-group is non-null. Any null side still gets `new GrupoCredPres()`, matching the current substitution. When `gCredPresOper` exists, the outcome differs from today only if a 1.30 sub-group is null while its legacy counterpart holds a value. When neither source has anything, the dto is left exactly as `CreateGrupoIbsCbsDefault()` produced it.

For the migration I considered seeding from the legacy group inside `AddCBSCreditoPresumido` and `AddIBSCreditoPresumido` instead. Those methods overwrite both `pCredPres` and `vCredPres` from the payment context anyway. Once they run, the 1.30 sub-group exists and takes priority, so nothing is gained there. Normalisation is the single point where the 1.20 groups are removed, so that is where they belong.

The migration runs inside the existing `GIBSCBS != null` branch, right before the two assignments to null. It creates `gCredPresOper` only if at least one legacy sub-group holds a value. It fills a 1.30 sub-group only when that sub-group is null.

The legacy object is moved by reference. Clearing the legacy property on `GIBSCBS` afterwards detaches it from the old position but leaves it reachable from `gCredPresOper`. When only one side has legacy data, the other 1.30 sub-group stays null. That shape already occurs today when only `AddIBSCreditoPresumido` runs, so emission has to cope with it already.

Behaviour that stays the same: a null `item.IBSCBS` is skipped, a null `GIBSCBS` skips the whole branch, `gCredPresIBSZFM` is still cleared unconditionally, and a null `item` still throws as the existing comment says. I update that comment and the XML summaries on the class, `GetCreditoPresumido` and `NormalizeProperties` so they describe the transport. The deferral and reversal-total methods are untouched.

Example one: `gCredPresOper` is null and legacy `GIBSCredPres` is {pCredPres 1.5, vCredPres 15.00}, legacy `GCBSCredPres` is null. Today `GetCreditoPresumido` returns the default dto, and `NormalizeProperties` nulls the legacy group, so the 15.00 is lost. With the change, `dto.GIBSCredPres` is that legacy group and `dto.GCBSCredPres` is a new empty `GrupoCredPres`. After normalisation, `gCredPresOper.gIBSCredPres` holds {1.5, 15.00}, `gCBSCredPres` is null and both legacy properties are null.

Example two: `gCredPresOper.gCBSCredPres` is {pCredPres 2} and legacy `GCBSCredPres` is {pCredPres 3}. Both today and after the change the CBS value is 2 and the legacy 3 is discarded. With legacy groups containing only zeros and no `gCredPresOper`, both today and after the change the dto stays default and no `gCredPresOper` is created.

Tests should pin these three cases through both `GetCreditoPresumido` and `NormalizeProperties`. They should add the mixed case where IBS comes from the 1.30 group and CBS from the legacy one. They should also check that a null `IBSCBS` still passes through untouched.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Cálculo de impostos NF-e Conforme NOTA TÉCNICA 2025.002 versão 1.30
+    ///     Obs: Itens ainda montados no leiaute da versão 1.20 (crédito presumido dentro do grupo GIBSCBS)
+    ///     têm esse crédito aproveitado e transportado para o grupo gCredPresOper.
     /// </summary>
     public class CalculateNT2025002V130 : CalculateNT2025002Base, ICalculateNT
     {
@@ -84,19 +86,47 @@
 
         /// <summary>
         /// Devolve estrutura genérica, preenchendo/associando os campos correspondentes ao IBS e CBS respectivamente.
+        ///     Obs: Na ausência do subgrupo em gCredPresOper, utiliza o crédito presumido do leiaute 1.20 (GIBSCBS),
+        ///     desde que possua percentual ou valor informado.
         /// </summary>
         /// <param name="item"></param>
         /// <returns></returns>
         public GrupoIbsCbs GetCreditoPresumido(IItemNFCe item)
         {
             var dto = CreateGrupoIbsCbsDefault();
-            // In 1.30, presumed credit lives in gCredPresOper instead of inside GIBSCBS.
-            if (item.IBSCBS?.gCredPresOper != null)
-            {
-                dto.GIBSCredPres = item.IBSCBS.gCredPresOper.gIBSCredPres ?? new GrupoCredPres();
-                dto.GCBSCredPres = item.IBSCBS.gCredPresOper.gCBSCredPres ?? new GrupoCredPres();
+            // In 1.30, presumed credit lives in gCredPresOper instead of inside GIBSCBS. Items still
+            // built with the 1.20 layout keep it in GIBSCBS; that value is used only when the 1.30
+            // group does not carry the corresponding sub-group and the legacy one holds a value.
+            var operacao = item.IBSCBS?.gCredPresOper;
+            var legado = item.IBSCBS?.GIBSCBS;
+            var ibsCredPres = operacao?.gIBSCredPres ?? GetLegacyCredPres(legado?.GIBSCredPres);
+            var cbsCredPres = operacao?.gCBSCredPres ?? GetLegacyCredPres(legado?.GCBSCredPres);
+            if (operacao != null || ibsCredPres != null || cbsCredPres != null)
+            {
+                dto.GIBSCredPres = ibsCredPres ?? new GrupoCredPres();
+                dto.GCBSCredPres = cbsCredPres ?? new GrupoCredPres();
             }
             return dto;
+        }
+
+        /// <summary>
+        /// Indica se o grupo de crédito presumido possui percentual ou valor informado.
+        /// </summary>
+        /// <param name="credPres"></param>
+        /// <returns></returns>
+        private static bool HasCredPres(GrupoCredPres credPres)
+        {
+            return credPres != null && (credPres.pCredPres > 0 || credPres.vCredPres > 0);
+        }
+
+        /// <summary>
+        /// Devolve o grupo de crédito presumido do leiaute 1.20 somente quando possui conteúdo.
+        /// </summary>
+        /// <param name="legado"></param>
+        /// <returns></returns>
+        private static GrupoCredPres GetLegacyCredPres(GrupoCredPres legado)
+        {
+            return HasCredPres(legado) ? legado : null;
         }
 
         /// <summary>
@@ -128,21 +158,44 @@
 
         /// <summary>
         /// Propriedades que não necessitam preenchimento são removidas do objeto IBSCBS do item.
+        ///     Obs: O crédito presumido informado no leiaute 1.20 (GIBSCBS) é transportado para gCredPresOper
+        ///     antes da remoção, desde que o subgrupo correspondente ainda não exista.
         /// </summary>
         /// <param name="item"></param>
         public void NormalizeProperties(IItemNFCe item)
         {
-            // Removes the 1.20 credit groups so only the 1.30 layout is emitted. Unlike 1.20, a
-            // null item here throws.
+            // Moves any filled 1.20 credit groups into gCredPresOper, then removes them so only the
+            // 1.30 layout is emitted. Unlike 1.20, a null item here throws.
             if (item.IBSCBS != null)
             {
                 if (item.IBSCBS.GIBSCBS != null)
                 {
+                    MigrateLegacyCredPres(item);
                     item.IBSCBS.GIBSCBS.GIBSCredPres = null;
                     item.IBSCBS.GIBSCBS.GCBSCredPres = null;
                 }
                 item.IBSCBS.gCredPresIBSZFM = null;
             }
         }
+
+        /// <summary>
+        /// Transporta o crédito presumido informado no leiaute 1.20 (dentro de GIBSCBS) para o grupo gCredPresOper.
+        ///     Obs: Um subgrupo já existente em gCredPresOper prevalece sobre o do leiaute 1.20.
+        /// </summary>
+        /// <param name="item"></param>
+        private static void MigrateLegacyCredPres(IItemNFCe item)
+        {
+            var legadoIbs = GetLegacyCredPres(item.IBSCBS.GIBSCBS.GIBSCredPres);
+            var legadoCbs = GetLegacyCredPres(item.IBSCBS.GIBSCBS.GCBSCredPres);
+            // Empty legacy groups must not produce a gCredPresOper that would not be emitted today.
+            if (legadoIbs == null && legadoCbs == null)
+                return;
+
+            item.IBSCBS.gCredPresOper = item.IBSCBS.gCredPresOper ?? new GrupoCreditoPresumidoOperacao();
+            if (item.IBSCBS.gCredPresOper.gIBSCredPres == null && legadoIbs != null)
+                item.IBSCBS.gCredPresOper.gIBSCredPres = legadoIbs;
+            if (item.IBSCBS.gCredPresOper.gCBSCredPres == null && legadoCbs != null)
+                item.IBSCBS.gCredPresOper.gCBSCredPres = legadoCbs;
+        }
     }
 }
